Laid-out text can only be read with every line starting at x = 0. Anyone who wants a line centred or set against the right edge has to work out the slack from the stored width and add it to every glyph, and nothing stops ink that overhangs that width from leaving the box. Let a setting hand out its glyphs aligned to the start, centre or end of a given width, for one line or for all lines together, and report the room its widest line needs, ink included. Existing readers must get exactly what they get today.

LineGlyphs does one thing today: it takes the pen position of the line's first glyph as start and subtracts it from the X of each glyph it yields. Every line therefore comes out at x = 0, whatever box it is meant for. That suits text set from the left, but centred or right-set text needs a second step that the class does not offer.

That second step is already done by hand in the card layout, which centres a line by halving the difference between its box and LineWidth, and takes the larger of LineWidth and InkWidth as a line's natural size. Both rules are about lines and their widths, which is what Setting holds. I want them stated once here, so that the next block of centred text does not repeat them with a small difference.

The subtle part is that a line has two widths. LineWidth returns the width stored with the line, while InkWidth runs from the first pen position to the furthest right ink. An italic or swashed last glyph can probably reach past the stored width, and a caller who sets text against the right edge using the stored width alone then pushes that ink out of the box. So I first need one figure for the room a line takes, the larger of the two, and then the same figure for the widest line. The latter is the smallest measure that holds every line.

For placing, I go by the stored width and use the ink only as a limit. Centring on the ink instead would be simpler, but it would move a line with an overhang away from where centring by hand puts it today, and a column of centred lines would shift with the shape of each last letter. With the limit, a line sits where its stored width says unless its ink would pass the measure, and then it moves back just far enough to fit.

A line that is wider than the measure needs a rule as well. Plain arithmetic gives a negative offset, which would put the beginning of the text left of the box. I hold the offset at 0 there, so the line keeps its start and runs over on the right, just as it does when read without alignment. Deciding whether to shrink or break such text stays with whoever chose the measure.

Take a line whose first glyph has X 10, whose second has X 16, whose furthest InkRight is 25 and whose stored width is 12. Its ink width is 15, so it takes 15 units of room. Today the two glyphs come out at 0 and 6. In a measure of 20 the slack is 8 and the limit is 5: centred, the offset is 4, the glyphs come out at 4 and 10, and the ink ends at 19. Set to the end, the slack of 8 is cut to 5, the glyphs come out at 5 and 11, and the ink ends exactly at 20 instead of at 23.

In a measure of 14 the same line does not fit, since it needs 15. Centring by the stored width alone would give an offset of 1. The limit is -1, so the result is held at 0 and the glyphs come out at 0 and 6 again, the same as the unaligned reading.

The existing LineGlyphs with only a line number has to keep its results, so it becomes the start-aligned case of the new overload. The offset is 0 there, and subtracting start and then adding 0 gives the same X as before. It also stays lazy: the overload is the iterator, so a bad line number still throws on enumeration and not at the call. The offset helper reads LineWidth before it looks at the alignment, so even the start case indexes the line and never accepts a number out of range.

Only X moves. InkRight on the yielded copies stays where the setter put it, because that is what LineGlyphs hands out today and a reader may depend on it. Moving it in the aligned reading alone would make one field mean two things depending on the overload. I say so in the comment, since someone drawing an outline around aligned glyphs could easily assume otherwise.

For whole blocks I add a reader that walks all lines in one measure and gives each glyph with its line number. I considered yielding a vertical position worked out from Pitch instead, but the direction and scale of the vertical axis belong to the caller, and the line number is enough to derive it. The widest room is worked out on request rather than stored in the constructor, in keeping with InkWidth, which is also a method. A caller who needs it repeatedly can hold it in a local.

A test should pin down the numbers above: the start, centre and end offsets for a measure of 20, and 0 for a measure of 14. It should also check that reading a line by number alone gives the same X values as a start-aligned reading, that an empty line yields nothing under any alignment, that a setting without lines reports 0 for its widest room, and that in a measure equal to that widest room no line's ink passes the right edge.

@@ -4,6 +4,8 @@
  * plus lines, each naming a half-open index range [first, to) into that list with a stored width.
  * It keeps the lists it is given along with a line pitch and a list of missing names, and its
  * readers index lines directly, so a line number outside 0 to LineCount - 1 throws.
+ * Lines can also be read aligned to the start, centre or end of a given measure. That moves only
+ * the X of the copies handed out, and a line too wide for the measure stays at its start.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
     /// Laid-out text: the placed glyphs and the lines they break into.
     public sealed class Setting
     {
+        /// Where a line sits inside a measure that has room to spare.
+        public enum Alignment
+        {
+            Start,
+            Centre,
+            End,
+        }
+
         private readonly List<Placed> placed;
         private readonly List<(int first, int to, float width)> lines;
 
@@ -63,6 +73,21 @@
 
         public float LineWidth(int line) => lines[line].width;
 
+        /// The room the line takes: its stored width, or its ink where that reaches further.
+        public float LineExtent(int line) => Math.Max(LineWidth(line), InkWidth(line));
+
+        /// The room the widest line takes, which is the smallest measure that holds every line.
+        /// A setting without lines takes 0.
+        public float WidestExtent()
+        {
+            var widest = 0f;
+            for (var line = 0; line < lines.Count; line++)
+            {
+                widest = Math.Max(widest, LineExtent(line));
+            }
+            return widest;
+        }
+
         /// The width from the line's first pen position to the furthest right ink of its glyphs.
         public float InkWidth(int line)
         {
@@ -77,19 +102,50 @@
             return width;
         }
 
+        /// How far right of x = 0 the line starts when aligned inside the measure.
+        private float LineOffset(int line, float measure, Alignment alignment)
+        {
+            // The stored width decides the place and the ink only limits it, so an overhanging
+            // glyph stays inside a measure that can hold it. A line that does not fit gets 0.
+            var slack = measure - LineWidth(line);
+            if (alignment == Alignment.Start)
+            {
+                return 0f;
+            }
+            var offset = alignment == Alignment.Centre ? slack / 2f : slack;
+            return Math.Max(0f, Math.Min(offset, measure - LineExtent(line)));
+        }
+
         /// The line's glyphs, moved so that the line starts at x = 0.
-        public IEnumerable<Placed> LineGlyphs(int line)
+        public IEnumerable<Placed> LineGlyphs(int line) => LineGlyphs(line, 0f, Alignment.Start);
+
+        /// The line's glyphs, moved so that the line sits as asked between x = 0 and the measure.
+        /// Only X moves; InkRight keeps the position it was set with.
+        public IEnumerable<Placed> LineGlyphs(int line, float measure, Alignment alignment)
         {
             var (first, to, _) = lines[line];
             // Guarded so a line whose first index equals placed.Count yields nothing instead of
             // throwing. Each Placed is a struct copy, so the shift leaves the stored glyphs
             // unchanged, and as an iterator nothing runs until enumeration.
             var start = first < placed.Count ? placed[first].X : 0f;
+            var offset = LineOffset(line, measure, alignment);
             for (var at = first; at < to; at++)
             {
                 var glyph = placed[at];
-                glyph.X -= start;
+                glyph.X = glyph.X - start + offset;
                 yield return glyph;
+            }
+        }
+
+        /// Every line's glyphs in line order, aligned in one measure, each with its line number.
+        public IEnumerable<(int line, Placed glyph)> AlignedGlyphs(float measure, Alignment alignment)
+        {
+            for (var line = 0; line < lines.Count; line++)
+            {
+                foreach (var glyph in LineGlyphs(line, measure, alignment))
+                {
+                    yield return (line, glyph);
+                }
             }
         }
 
